The task award popup has a close button that does nothing when the player presses it. The only way out is to claim, so a player who wants to put the awards off is stuck with the popup.

Make the close button dismiss the popup with its opening animation played backwards. Nothing may be claimed on that path. The finished list should be emptied as it is after claiming, and the owner's close callback should run once the popup is gone. While the popup is closing, further clicks on either button must have no effect.

The gap is plain in `OnCloseClicked`: its body is empty. The handler takes the click and drops it, so the popup stays where it is. The summary on `_onClose` says the same thing from the other side, since the callback is invoked only from the claim flow. An owner that waits for that callback therefore hears nothing until the player claims.

Most of what a dismissal needs is already here. `HideModal` plays `MODAL_ANIM` with a speed of -1, and `HideModalCR` waits for the playback to stop and then calls `DestroyView`. What is missing is the connection from the button, the callback at the end, and a rule about what may still happen while the animation runs. I prefer to use this path rather than call `DestroyView` straight from the click, because the reverse animation is evidently the exit this view is meant to have, and a direct destroy would leave it idle.

The second question is what happens to `FinishTaskIds`. The claim flow sends the ids and empties the list. If dismissal kept the ids, the next popup would show the old tasks again next to new ones, possibly after they had been claimed somewhere else. Emptying the list gives both exits the same end state. Nothing is sent to the server on this path, so the tasks keep whatever status they have. They can probably still be claimed from the regular task screen, but that should be checked in the game before release.

The moment of emptying matters too. If I clear when the animation ends, a task that finishes during the animation could be added and then wiped without ever being shown. Clearing at the click avoids that, and I see no cost in it, because the closing path reads nothing from the list afterwards. It does create one hazard: the claim button is still on screen during the animation, and a click on it would build its id string from an empty list.

That hazard is why a flag is needed. I add `m_isClosing`, and both handlers check it and set it. The first click decides the outcome, and any later click on either button returns at once. Without it, a second close click would also start a second `HideModalCR`, and two coroutines could each run the callback. Setting the flag in the claim handler as well covers a second click that arrives in the same frame, before Unity really removes the object. Taking the listeners off the buttons would be another way, but one flag is easier to follow.

`HideModal` has a rough spot that becomes visible once a button reaches it. It always sets `normalizedTime` to 1 before reversing. That is right when the opening has finished, since playback has stopped and has to start from the end. If the player closes while the popup is still opening, it would snap fully open first and only then shrink. So the jump should happen only when the clip is not playing. Otherwise the speed just flips, and the clip runs back from where it is.

The end of `HideModalCR` needs some care about order. `Destroy` takes effect only at the end of the frame, whereas the navigation context is switched back on when the popup is disabled. If the callback ran right after `DestroyView`, the owner might open another popup that switches navigation off, and this one would switch it back on moments later. Deactivating the object first settles navigation before the owner is told. Deactivation stops the object's coroutines, but the step already running continues to its next yield, and there is none after that point, so the destroy and the callback still execute.

Two examples show the difference. Take finished ids 5 and 8 with the popup fully open. Today a close click leaves both ids in the list and the popup on screen, and the callback never runs. With the change the list goes from two entries to none, no request is sent, the clip plays from 1 back to 0, and the callback runs once. Now take a close click when the opening is at 0.3. The present `HideModal` would jump to 1 if it were called then, while the new one starts back from 0.3.

One assumption deserves a check: the clip must actually stop after playing backwards, because the loop in `HideModalCR` waits on `IsPlaying`. That holds if the clip plays once, which is probably how it is set up. `TaskManager` shows this view through `HUIManager.Instance.ShowPanel<TaskPopView>("TaskPopPanel")`, and since no public signature moves, that call stays as it is.

A test should pin down that a close click sends no award request, empties the list straight away, and runs the callback exactly once after the animation. It should also click close twice, and close followed by claim, and expect the same single result with no notice modal. A last case closes during the opening and checks that the normalized time never jumps up to 1.

@@ -4,7 +4,10 @@
  * the owner with a close callback, picks a single-task layout or a list layout and fills it. While
  * the popup is enabled the UI navigation context is switched off, and it is switched back on when
  * the popup is disabled. Claiming sends the finished ids, destroys the popup and empties
- * FinishTaskIds. It leaves the close callback to the request or to a notice modal.
+ * FinishTaskIds. It leaves the close callback to the request or to a notice modal. The close
+ * button dismisses the popup without claiming: it empties FinishTaskIds, plays the opening
+ * animation backwards, removes the popup and then runs the close callback itself. Only the first
+ * click on either button counts.
  */
 using System;
 using System.Collections;
@@ -29,10 +32,15 @@
     private Transform m_middle1;
 
     /// <summary>
-    /// Close callback from Init; it is invoked only from the claim flow, after the award request
-    /// answers or the notice modal closes.
+    /// Close callback from Init. The claim flow invokes it after the award request answers or the
+    /// notice modal closes; the close button invokes it after the closing animation.
     /// </summary>
     private Action _onClose;
+
+    /// <summary>
+    /// Set by the first click on either button; every later click is ignored.
+    /// </summary>
+    private bool m_isClosing;
 
     private Animation m_animation;
 
@@ -158,11 +166,29 @@
 
     private void OnCloseClicked(GameObject go)
     {
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
+        // Nothing is sent, so the awards stay unclaimed. The ids are dropped now and not after the
+        // animation, so a task that finishes meanwhile is kept for the next popup.
+        TaskManager.instance.FinishTaskIds.Clear();
+
+        HideModal();
     }
 
     private void OnGoTaskButtonClicked(GameObject go)
     {
 		
+        // The button stays clickable during the closing animation, when the ids are already gone.
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+
         string ids = string.Empty;
         // Only ids whose task is still Finished are sent. Ids 5 and 8 build "5,8," and TrimEnd
         // leaves "5,8".
@@ -211,8 +237,12 @@
 
     private void HideModal()
     {
-        // Starting at the end with negative speed plays the opening animation in reverse.
-        m_animation[MODAL_ANIM].normalizedTime = 1f;
+        // Starting at the end with negative speed plays the opening animation in reverse. If the
+        // popup is still opening, it turns back from where it is instead of jumping to the end.
+        if (!m_animation.IsPlaying(MODAL_ANIM))
+        {
+            m_animation[MODAL_ANIM].normalizedTime = 1f;
+        }
         m_animation[MODAL_ANIM].speed = -1f;
         m_animation.Play(MODAL_ANIM);
 
@@ -227,7 +257,11 @@
             yield return null;
         }
 
+        // Destroy waits for the frame end. Deactivating first runs OnDisable now, so the navigation
+        // context is back on before the owner reacts to the callback.
+        gameObject.SetActive(false);
         DestroyView();
+        _onClose.SafeCall();
     }
 
     private void DestroyView()
